The displayed heart rate jumps to every new reading from the sensor, so one noisy value makes the number leap. Let designers choose in the Inspector how strongly each new reading moves the displayed BPM, online and offline. By default the display should behave as it does now.

In both modes the second field of the message is parsed and passed straight on: online through the Set_BPMValue RPC, offline through a direct Set_BPMValue call. Nothing remembers the previous reading, so a single outlier is displayed at full size and the next good reading snaps it back. With readings of 80, 120 and 80, the present lines pass on exactly 80, 120 and 80.

I want a weight that blends each reading with the value last passed on. With a weight of 0.5 the same three readings give 80, 100 and 90. A moving average over the last few beats would also work, but it needs a buffer and a window length, while a weighted blend needs only one remembered float. I limit the weight to between 0.1 and 1 in the Inspector, so the display can never freeze completely. At the default of 1 the reading is returned untouched rather than run through Mathf.Lerp, so not even rounding can alter today's values.

The blend belongs on the sending side. Online, the IsMine check comes first, so only the owner smooths, and RpcTarget.All then carries one finished float to every client. The RPC name and argument type stay as they are. Offline, the player number check also comes first, so the other player's readings never enter the blend. Online the first field remains unchecked, so if several sensors feed one owner, their readings blend together. HeartMove and the sound still fire once per accepted message, because the beat itself should not be damped.

The first reading has nothing to blend with, so it must be used as it is instead of climbing from zero. Testing that the remembered value is above zero covers this, and also restarts the blend after a zero or NaN. With a weight below 1, a zero reading after 80 lowers the display gradually rather than blanking it. Tests should pin down the default passing values through unchanged, the 80, 100, 90 sequence at 0.5, and a message for another player number leaving the offline blend alone. The comment saying that "2,78" sets 78 BPM only holds without blending, so it needs rewording.

@@ -17,6 +17,10 @@
     private HeartrateUI heartrateUI;
     private SoundPlayer soundPlayer;
     private LinePainter linePainter;
+
+    // Share of a new reading in the displayed BPM; 1 displays every reading as it arrives
+    [SerializeField, Range(0.1f, 1f)] private float newReadingWeight = 1f;
+    private float smoothedBpm;
 
     //Online用
     private PhotonView photonView;
@@ -77,19 +81,30 @@
         if (TitleUI.network == "Online")
         {
             if (photonView.IsMine == false) return;
-            heartrateUI.photonView.RPC("Set_BPMValue", RpcTarget.All, float.Parse(data[1]));
+            heartrateUI.photonView.RPC("Set_BPMValue", RpcTarget.All, SmoothBpm(float.Parse(data[1])));
             Debug.Log("ここには来てる？");
             heartrateUI.HeartMove();
             soundPlayer.Play();
         }
         else
         {
-            // For example, with PlayerNumber 2, "2,78" sets 78 BPM and "1,80" is ignored; online
-            // the first field is not checked.
+            // For example, with PlayerNumber 2, "2,78" is used as a reading of 78 BPM and "1,80" is
+            // ignored; online the first field is not checked.
             if (data[0] != playerNumber.ToString()) return;
-            heartrateUI.Set_BPMValue(float.Parse(data[1]));
+            heartrateUI.Set_BPMValue(SmoothBpm(float.Parse(data[1])));
             heartrateUI.HeartMove();
             soundPlayer.Play();
         }
     }
+
+    /// <summary>
+    /// Blends a reading with the previous result. Without a usable previous result, or with a
+    /// weight of 1, the reading is returned as it is.
+    /// </summary>
+    private float SmoothBpm(float bpm)
+    {
+        var blend = newReadingWeight < 1f && smoothedBpm > 0f;
+        smoothedBpm = blend ? Mathf.Lerp(smoothedBpm, bpm, newReadingWeight) : bpm;
+        return smoothedBpm;
+    }
 }
